Changing a set of chips down without naming a limit can lose money on the table. The result is capped at 64 chips, so a set whose value needs more than that comes back worth less than what went in, although the method promises chips of the same total value. A big roulette payout takes this route.

When the caller gives no limit, the changed chips should always be worth exactly what the set was worth, still using as few chips as the chosen mode allows. Sets that already change correctly, and callers that pass their own limit, should get the same result as now.

ChangeDownChips says it changes a set of chips into chips of the same total value. What it does is add up the set with GetChipsAmount and hand the sum to ChangeChips, with a limit that falls back to DEFAULT_MAX_CHIPS_NUM, which is 64. Nothing afterwards compares the value of the result with the value of the set, so the promise rests entirely on the sum fitting into 64 chips.

That does not always hold. Take a table with chips of 1, 5, 25 and 100, and a set of 70 chips of 100. The sum is 7000. ChangeChips gives at most as many chips as it is told, and 64 chips of at most 100 each are worth no more than 6400. Whatever the exchanger returns in that case, be it a partial split, an empty list or null, it is at least 600 short. The caller cannot tell, because it simply receives a list. The roulette payout calls ChangeDownChips with no limit at all, and a payout multiplies chips, so this is a plausible place to reach such a sum.

The cause is that 64 is a sensible cap for splitting a bare amount but an arbitrary one for changing a set. A set of N chips is itself proof that its value can be made up from N chips of this table. So when the caller names no limit, the honest upper bound is the size of the set, and there is never a reason to return less than its full value.

The obvious fix would be to use the larger of 64 and the set's count from the start. I don't want that, because the limit can influence which split is chosen when _MinimumStack is false: MaximumChipExchanger prefers more small chips, and a higher limit probably gives it room for more of them. A set of 80 small chips that changes correctly within 64 today could then come back looking different. So the default limit is tried first, and its result is returned whenever its value equals the set's. Only a result that is not whole leads to a second split with the set's own count as the limit.

Handing the original set back as soon as the first split falls short would be simpler, but it gives up on changing down. With 50 chips of 100 and 100 chips of 25 the sum is 7500, which no 64 chips can make. Returning the set means 150 chips, while a second split allowed up to 150 can find 75 chips of 100. For the 70 chips of 100 above, the second split is allowed 70 chips, and the only way to reach 7000 within that is the same 70 chips.

I still keep the set itself as the last resort. If the second split is not whole either, or the set has no more than 64 chips and the first split missed anyway, a copy of the set is returned. With an exact search this should hardly ever happen, but it makes the guarantee independent of how the exchangers behave at their edges. It is a copy because a caller may go on to alter the list it receives, and that must not reach back into the list it passed in.

A limit that the caller names has to stay a hard limit. The chip animator passes tail.Count - 1, which asks for a strictly smaller stack, and giving it the whole set would defeat the question. That expression can also be 0 or negative, so no ordinary integer is safe as a marker for "no limit". A nullable parameter with null as its default separates the two cases cleanly: callers passing an int still compile, and an explicit 64 still means 64.

An empty or missing set must not trip over the new path. GetChipsAmount gives 0 for no list, so the sum is 0, and an empty or null answer from ChangeChips is also worth 0. The first comparison therefore holds and that answer is returned before _Chips.Count is ever read. A null answer for a positive sum counts as 0 too, so it is treated as short instead of being passed on.

Some comments need to follow. The one on the default limit should name the exception, and the one on ChangeChips should say plainly that a limit can be too small for the amount, since that method keeps its behaviour. The ChangeDownChips summary says "fewest chips first" even though _MinimumStack can ask for the opposite, so it should describe the flag properly. The cost of the second split for very large sets depends on the exchangers and still has to be checked, though it only runs where today's result is wrong.

Tests should pin down the 70-chip set keeping its 7000, the mixed set of 150 keeping 7500 in 75 chips, and a set that fits within 64 giving the same list as before. One more should pass an explicit limit that is too small and confirm that the result never exceeds it.

@@ -62,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Chips one split may give when the caller sets no limit.
+	/// Chips one split may give when the caller sets no limit. Only a set of chips whose value does
+	/// not fit in so many is changed into more, see ChangeWholeSet.
 	/// </summary>
 	private const int DEFAULT_MAX_CHIPS_NUM = 64;
 
@@ -72,7 +73,8 @@
 	#region Public methods
 	/// <summary>
 	/// Splits _Amount into at most _MaxChipsNum chips: the fewest chips when _MinimumStack is set,
-	/// otherwise the split with more small chips.
+	/// otherwise the split with more small chips. The limit is never exceeded: when so many chips
+	/// cannot make up _Amount, the result is not worth the whole of it.
 	/// </summary>
 	public static List<ChipType> ChangeChips(IChipInfoData _ChipInfo, long _Amount, bool _MinimumStack, int _MaxChipsNum = DEFAULT_MAX_CHIPS_NUM)
 	{
@@ -84,13 +86,22 @@
 	}
 
 	/// <summary>
-	/// Changes a set of chips into chips of the same total value, fewest chips first.
+	/// Changes a set of chips into chips of the same total value: the fewest chips when
+	/// _MinimumStack is set, otherwise more small chips. Without _MaxChipsNum the value is always
+	/// kept whole; a given _MaxChipsNum is a hard limit, as in ChangeChips.
 	/// </summary>
-	public static List<ChipType> ChangeDownChips(IChipInfoData _ChipInfo, List<ChipType> _Chips, bool _MinimumStack = true, int _MaxChipsNum = DEFAULT_MAX_CHIPS_NUM)
+	public static List<ChipType> ChangeDownChips(IChipInfoData _ChipInfo, List<ChipType> _Chips, bool _MinimumStack = true, int? _MaxChipsNum = null)
 	{
-		return ChangeChips(_ChipInfo, GetChipsAmount(_ChipInfo, _Chips), _MinimumStack, _MaxChipsNum);
+		if (!_MaxChipsNum.HasValue)
+		{
+			return ChangeWholeSet(_ChipInfo, _Chips, _MinimumStack);
+		}
+		return ChangeChips(_ChipInfo, GetChipsAmount(_ChipInfo, _Chips), _MinimumStack, _MaxChipsNum.Value);
 	}
 
+	/// <summary>
+	/// The total cost of the chips; 0 for no list.
+	/// </summary>
 	public static long GetChipsAmount(IChipInfoData _ChipInfo, List<ChipType> _Chips)
 	{
 		long amount = 0;
@@ -116,4 +127,33 @@
 		return exchanger.Exchange(_Amount, _MaxChipsNum);
 	}
 	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// Changes a set of chips without losing any of its value: within the default limit when the
+	/// value fits in it, otherwise into no more chips than the set itself has.
+	/// </summary>
+	private static List<ChipType> ChangeWholeSet(IChipInfoData _ChipInfo, List<ChipType> _Chips, bool _MinimumStack)
+	{
+		long amount = GetChipsAmount(_ChipInfo, _Chips);
+		List<ChipType> changed = ChangeChips(_ChipInfo, amount, _MinimumStack, DEFAULT_MAX_CHIPS_NUM);
+		if (GetChipsAmount(_ChipInfo, changed) == amount)
+		{
+			return changed;
+		}
+
+		// The set makes up its own value, so its size is always limit enough.
+		if (_Chips.Count > DEFAULT_MAX_CHIPS_NUM)
+		{
+			changed = ChangeChips(_ChipInfo, amount, _MinimumStack, _Chips.Count);
+			if (GetChipsAmount(_ChipInfo, changed) == amount)
+			{
+				return changed;
+			}
+		}
+
+		// No whole split found: the same chips, in a list of the caller's own.
+		return new List<ChipType>(_Chips);
+	}
+	#endregion
 }
